TenderingServiceAdapter turns a list of reply analysis or delivered-items entities into a list contract, but offers no list conversion the other way. Code that receives such a list contract has to loop over it and carry the paging flag across itself. Both result sets should convert back from list contract to entity list, keeping order and paging flag, with null for a missing or empty list.

For both result sets, the list overload of Transform takes a CustomList of entities and returns a CustomListDataContract. Nothing beside these overloads accepts the list contract and gives the entity list back. A caller holding a CustomListDataContract of ReplyAnalysisSearchQueryResultSetDataContract therefore has to walk Items, convert each element and remember HasMoreEntities. The last step is easy to forget, and forgetting it makes a partial page look like the complete result.

I add one overload per result set, each next to its counterpart and named Transform like the rest. The adapter already converts in this direction for other types: there is a Transform from a list contract of ProcurementContractInEditModeQueryResultSetDataContract to a CustomList of entities. The same shape will therefore look familiar to callers. A generic helper taking a conversion delegate would save some lines, but callers would then have to pass the converter themselves instead of letting the argument type choose the overload. I limit the work to reply analysis and delivered items, because these are the results that naturally come as many rows.

Take a reply analysis list contract with two Items and HasMoreEntities set to true. Today, passing it to the list overload beside it does not compile, since that overload wants a CustomList of entities. Passing its Items does not help either, because those elements are contracts. With the new overload, the same argument gives a CustomList holding two entities in the same order, with HasMoreEntities true. A delivered-items list contract with no elements in Items gives null, even when its flag is true.

Returning null for an empty list is deliberate. It loses the flag in that one case, but the new overloads then follow the null-or-filled convention that the adapter's list conversions probably share, and I do not want the two directions to disagree. The contract also has one state that a plain list lacks: the wrapper can exist while Items is null, for instance after deserialization. I check for that before reading Count, so it also gives null. A null element goes through the single-object Transform, which probably returns null for it, so it should stay as a null entry and the count should still match. The new code assigns HasMoreEntities on CustomList, so I have to check that this property has an accessible setter; it probably does, because whatever builds a page has to set it.

Existing calls should resolve as before, since the new parameter types are list contracts of two specific element types. Tests should pin down, for both result sets, that two elements keep their order and that HasMoreEntities is carried over both as true and as false. They should also cover the three inputs that give null: a null wrapper, null Items and empty Items. A round trip of a filled list through both directions would be a useful extra check that each overload picks the right element conversion.

@@ -178,6 +178,28 @@
         }
 
         /// <summary>
+        /// Converts a list contract of reply analysis results back into an entity list, keeping the
+        /// element order and the paging flag. A null or empty list contract returns null.
+        /// </summary>
+        public static CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisSearchQueryResultSet> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisSearchQueryResultSetDataContract> dcs)
+        {
+            CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisSearchQueryResultSet> result = null;
+            // The list contract can exist without an Items collection, which counts as empty.
+            if (((dcs != null) 
+                        && (dcs.Items != null) 
+                        && (dcs.Items.Count > 0)))
+            {
+                result = new CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisSearchQueryResultSet>();
+                result.HasMoreEntities = dcs.HasMoreEntities;
+                foreach (AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisSearchQueryResultSetDataContract dc in dcs.Items)
+                {
+                    result.Add(Transform(dc));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Builds a paged list contract of reply analysis results. The static element type selects
         /// the entity-to-contract overload for each item.
         /// </summary>
@@ -311,6 +333,28 @@
                 if (customResultSet.ItemTotalReceivedQuantity.HasValue)
                 {
                     result.ItemTotalReceivedQuantity = customResultSet.ItemTotalReceivedQuantity;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a list contract of delivered items back into an entity list, keeping the
+        /// element order and the paging flag. A null or empty list contract returns null.
+        /// </summary>
+        public static CustomList<AlneDex.Entities.Marketplace.Tendering.GetDeliveredItemsQuantitiesByProcurementContractIdQueryResultSet> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetDeliveredItemsQuantitiesByProcurementContractIdQueryResultSetDataContract> dcs)
+        {
+            CustomList<AlneDex.Entities.Marketplace.Tendering.GetDeliveredItemsQuantitiesByProcurementContractIdQueryResultSet> result = null;
+            // The list contract can exist without an Items collection, which counts as empty.
+            if (((dcs != null) 
+                        && (dcs.Items != null) 
+                        && (dcs.Items.Count > 0)))
+            {
+                result = new CustomList<AlneDex.Entities.Marketplace.Tendering.GetDeliveredItemsQuantitiesByProcurementContractIdQueryResultSet>();
+                result.HasMoreEntities = dcs.HasMoreEntities;
+                foreach (AlneDex.Services.Marketplace.Contracts.Tendering.GetDeliveredItemsQuantitiesByProcurementContractIdQueryResultSetDataContract dc in dcs.Items)
+                {
+                    result.Add(Transform(dc));
                 }
             }
             return result;
